Asking for the synonyms of a chord name gives a less complete and less careful report than asking for the name of a set of notes. The note-name report turns away sets with fewer than 2 or more than 7 notes, and adds the altered-bass analysis when there are exactly four notes. The synonym report does neither. A name joined with "//" can merge into a set that is too large and still gets analysed, and four-note chords never get the altered-bass pass. Both reports should apply the same range check, print the same message, and run the same four-note pass.

Right now find_name does its own validation inline. It stores notes_pkg.count(@set) in the static number_of_notes. If the count falls outside 2..7 it prints "Wrong number of notes. A chord must have between 2 and 7 notes." with bounds 1..63, prints a new line, cleans its frame and returns. Later, once analyse_notes(@set) has run, it calls alteredbass_analyse(@set) when number_of_notes is 4.

synonym takes a different path. It fills notes_out either from the two halves of a "//" split, merged with notes_pkg.Oadd, or from the whole name through get_notes(c, 4). It then prints the header, a blank line, calls analyse_notes(notes_out) and prints another blank line. Nothing checks how many notes notes_out holds, and the altered-bass pass is never reached. For a four-note chord typed as a name, the user therefore sees less than they would by entering the same notes. For a split name whose two sides merge into more than seven notes, analyse_notes is handed a set that find_name would have refused.

The cause is that the range check and its message belong to find_name alone. I want one private helper that both entry points call. It writes number_of_notes from the set it is given. When the count is out of range it prints the same 63-character message and the trailing new line, then returns false. Otherwise it returns true. The caller keeps responsibility for cleaning its own frame and returning. That split matters, because each frame has its own clean routine: find_name__clean for one and synonym__clean for the other. The helper cannot know which to call.

I could simply copy the five lines of the check into synonym. That would leave two copies of the message text and its bounds to keep in step, and the whole point here is that both reports behave the same. A shared helper makes that sameness structural. I also considered moving the altered-bass call into the helper or into analyse_notes, but neither fits. The helper runs before the header is printed, while the altered-bass pass has to come after analyse_notes. analyse_notes is probably used elsewhere on its own, so changing it is out of scope.

In find_name, the inline count-and-check shrinks to a call of the helper. The early-return branch keeps its comment about cleaning the frame first, since only exceptions reach the outer handler. The message, the blank line, the clean and the return happen in the same order as before, so find_name's output does not change for any input. The later test number_of_notes==4 still reads the value the helper stored.

In synonym, the check goes after notes_out is filled, whichever branch filled it, and before the header. That matches find_name, where a rejected set prints only the message and never a header. On rejection I call synonym__clean(localFrame) and return inside the try, in the same way find_name does. After analyse_notes(notes_out), I add the four-note altered-bass call before the final new line, the same position it has in find_name.

Take "C//E" with bounds 1..4 as an example. Today found_i is 1, the sides parse as "C" and "E", and the merged set is analysed after the header "for C//E the synonyms are : ". Assuming the usual triads, the merge holds five notes, so under the new code it passes the check and the report is unchanged. A single four-note name such as a seventh chord, which probably yields four notes from get_notes(c, 4), now gets the altered-bass section after the analyse_notes output, where today it gets none. A split name whose two rich chords merge into eight or more notes currently prints the header and analyses the set. It will now print only the rejection message and a blank line.

One side effect is that number_of_notes is now also written by synonym. Its doc comment describes it as written and read only by find_name, so that comment has to be corrected. The file header describes what synonym does in order, and that needs the check and the four-note pass as well. The static looks like per-call scratch, so writing it from synonym should be harmless. Whether any other part of the program reads it between calls still has to be checked, but nothing suggests it does.

The edge cases worth thinking through all sit at the boundaries. A merged set of exactly 2 or exactly 7 notes must still be analysed, because the condition stays number_of_notes>=2 && number_of_notes<=7. A set of 1 or 8 must print the message. An exception raised inside the helper, for example from count or put_line, propagates to whichever outer handler is active, and that handler already cleans the frame and re-raises. The no-split branch, including a leading "//" that leaves found_i at 0, is checked exactly like the split branch, because the check comes after both.

Tests should pin down several things. find_name's output for 1, 2, 7 and 8 notes must be byte-identical to today. A synonym request that merges to more than seven notes must print the rejection message without a header. A four-note synonym request must include the altered-bass output after the analyse_notes output and before the closing blank line. A three- or five-note synonym request must print exactly what it prints now.

@@ -3,15 +3,16 @@
  * io_pkg. find_name counts the notes in a boolean set and rejects counts outside 2..7. For an
  * accepted set it builds a header line in an unbounded string, prints it, and passes the set to
  * analyse_notes. synonym splits the name at "//", parses each side and merges their note sets, or
- * parses the whole name when no split is found, then prints a header and calls analyse_notes. Each
+ * parses the whole name when no split is found, then applies the same 2..7 count check, prints a
+ * header, calls analyse_notes and, for exactly four notes, the altered-bass pass. Each
  * unbounded-string step registers its temporaries on a finalization chain kept in a per-call
  * frame, and that chain is cleaned on normal exit and also before any exception is re-raised.
  */
 using static System.Console;
 public sealed partial class analyse_chords_pkg {
 	/// <summary>
-	/// Written by find_name on each call and read again within it to decide whether to run the
-	/// four-note analysis.
+	/// Written by find_name and synonym on each call, through accept_note_count, and read again
+	/// within the same call to decide whether to run the four-note analysis.
 	/// </summary>
 	public static int number_of_notes;
 	public static analyse_chords.chords_info[] profiles;
@@ -64,6 +65,20 @@
 			mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(occurrence);
 		}
 		system.standard_library_pkg.abort_undefer_direct();
+	}
+	/// <summary>
+	/// Counts the notes of the set into number_of_notes. A count outside 2..7 prints the rejection
+	/// message and a blank line and gives false; the caller then cleans its own frame and returns.
+	/// </summary>
+	private static bool accept_note_count(bool[] @set){
+		number_of_notes = notes_pkg.count(@set);
+		if(!(number_of_notes>=2 && number_of_notes<=7)){
+			// The bounds 1..63 cover the whole message array.
+			io_pkg.put_line(to_ada_string("Wrong number of notes. A chord must have between 2 and 7 notes."), 1, 63, 1);
+			io_pkg.new_line(1, 1);
+			return false;
+		}
+		return true;
 	}
 	public static void find_name(bool[] @set, byte[] fingerings, int fingerings__first, int fingerings__last){
 		__AR_analyse_chords.find_name_class localFrame = new __AR_analyse_chords.find_name_class();
@@ -82,13 +97,9 @@
 				mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(occurrence);
 			}
 			system.standard_library_pkg.abort_undefer_direct();
-			number_of_notes = notes_pkg.count(@set);
 			// A count of 1 or 8, for example, prints the message and returns early; the frame is
 			// cleaned first, since the outer handler only runs on exceptions.
-			if(!(number_of_notes>=2 && number_of_notes<=7)){
-				// The bounds 1..63 cover the whole message array.
-				io_pkg.put_line(to_ada_string("Wrong number of notes. A chord must have between 2 and 7 notes."), 1, 63, 1);
-				io_pkg.new_line(1, 1);
+			if(!accept_note_count(@set)){
 				find_name__clean(localFrame);
 				return;
 			}
@@ -221,6 +232,12 @@
 					System.Array.Copy(d,0,notes_out,0,notes_out.Length);
 				}
 			}
+			// The resulting set, split or not, is held to the same 2..7 range as find_name; a
+			// rejected set prints only the message, with no header, after the frame is cleaned.
+			if(!accept_note_count(notes_out)){
+				synonym__clean(localFrame);
+				return;
+			}
 			{
 				// The header echoes the full input name, including any "//", between the two fixed
 				// pieces.
@@ -229,6 +246,8 @@
 			}
 			io_pkg.new_line(1, 1);
 			analyse_notes(notes_out);
+			// As in find_name, the altered-bass pass runs only for exactly four notes.
+			if(number_of_notes==4)alteredbass_analyse(notes_out);
 			io_pkg.new_line(1, 1);
 			synonym__clean(localFrame);
 		}catch(System.Exception synonym_excep){
